The settings tests can only simulate a later run of the program on one fixed display: 1920 x 1080, full screen, quality 2. If a user picks exactly those values, a later run shows them whether or not the saved choice was applied, so going back to the starting settings is never really proven. Let a test say which display and quality the next run finds. Then cover a user who moves away from the starting choices, returns to them in a later run, and still gets them on a display that starts out different. Existing restarts should behave as they do now.

Restart stands for a new run of the program. It cleans the engine, points the storage path at the same folder, and then always calls Screen.SetResolution(1920, 1080, true) and QualitySettings.SetQualityLevel(2, true). Those literals suit tests that want the usual starting point, and the comment beside them says as much. They also mean that every simulated run finds the same display, so no test can describe a machine whose screen was left in some other state.

That matters for one kind of choice. Suppose the saved settings are 1280 x 720, windowed, quality 0. After Restart the display reads 1920, 1080, true, 2, so seeing the saved values afterwards means that something applied them. Now suppose the saved settings are 1920 x 1080, full screen, quality 2. After Restart the display already reads 1920, 1080, true, 2, and a start-up that ignored storage altogether would look just the same. The fixed values hide exactly the failure a test of the return journey should catch.

I want Restart to take the width, height, full-screen flag and quality level as optional arguments whose defaults are today's literals. A plain Restart() then passes the same values to the same two calls in the same order, so the constructor and every existing restart keep their starting point. Calling Screen.SetResolution from the test after Restart would also work, but it would split the description of a new run over two places and leave a moment where the run has the wrong display. Keeping it in Restart puts the display in place before anything asks for a service.

With that in place, the new case can run the program three times. The first run picks audio off, mouse input, low quality, 1280 x 720 and windowed. The second picks the opposite of each, which brings back the starting values. The third begins with Restart(1280, 720, false, 0). If start-up applies nothing, the display stays at 1280, 720, false, 0 and the comparison with 1920, 1080, true, 2 fails. With a plain Restart(), that same faulty start-up would pass the comparison.

The first run is not just scenery. A service with nothing saved may well fall back to the highest resolution and to high quality on its own, so a single run that picks the starting values could pass without saving a thing. Having the low choices in storage first means that a second save that gets lost leaves the old values behind, and the third run shows those instead. The audio and input toggles gain most from this, because Restart has no argument for them and only storage can tell the two outcomes apart.

Both runs make the same series of clicks with different names, so a small helper beside Click holds the order: the graphics tab, audio, input, quality, one extra frame, the resolution list and its entry, then full screen. I also keep each run to a single opening of the resolution list. A dropdown can take a moment to remove its list after a pick, and opening it again straight away in the same run could make the test depend on that delay.

The new case should pin the display right after the second run's clicks as well as at the end. If the first comparison fails, the choice was never applied; if only the last one fails, saving or restoring is at fault. At the end it also checks that the four toggles show the returned choices, their opposites are off, and the dropdown stands at index 2. That index and the entry name Item 2: 1920 x 1080 rest on there being three offered resolutions with the largest last, which is probably so but should be checked against the display stub.

The summary above Restart speaks of the same display, which stops being true once a caller can pass another one, so it has to describe the arguments and why the defaults are what they are. The opening comment of the file mentions simulating a second run and deserves the same small correction. No existing assertion needs to change, and the storage folder, the language reset and the clearing of events play no part in this.

@@ -2,7 +2,8 @@
  * Integration tests that drive the engine frame by frame through settings, input and UI
  * components, checking what each component shows or reports. The constructor and Dispose both call
  * Restart, which wipes in-memory engine state but keeps the same storage folder, so a test can
- * simulate a second run of the program. OpenSettings records every global event into the shared
+ * simulate a second run of the program, on the usual display or on one the test describes.
+ * OpenSettings records every global event into the shared
  * events list, then walks the app flow into the settings screen. Find, Click and IsOn act on scene
  * objects by name, and each click steps the loop once. Screen, quality, input and the service
  * locator are static state that every test shares.
@@ -60,17 +61,17 @@
         }
 
         /// <summary>
-        /// As a new run of the program on the same display: nothing in memory, the same storage folder.
+        /// As a new run of the program that finds the given display and quality: nothing in memory,
+        /// the same storage folder. The defaults are what the tests assume: the first test expects
+        /// the full-screen and high-quality toggles to start on, and the resolution test expects
+        /// 1920 x 1080.
         /// </summary>
-        private void Restart()
+        private void Restart(int width = 1920, int height = 1080, bool fullScreen = true, int quality = 2)
         {
             Engine.Clean();
             Application.persistentDataPath = dataPath;
-            // These are the display and quality defaults the tests assume: the first test expects
-            // the full-screen and high-quality toggles to start on, and the resolution test
-            // expects 1920 x 1080.
-            Screen.SetResolution(1920, 1080, true);
-            QualitySettings.SetQualityLevel(2, true);
+            Screen.SetResolution(width, height, fullScreen);
+            QualitySettings.SetQualityLevel(quality, true);
             // Resets the private static language code to null so the previous run's language is
             // not kept in memory; only what was saved in the folder can bring it back.
             typeof(I2.Loc.LocalizationManager).GetField("currentLanguageCode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -116,6 +117,21 @@
             // and overlap play no part; the step lets the reactions run.
             ExecuteEvents.Execute(Find(name), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// One choice of each kind on the open settings screen, every one given by its object's name.
+        /// </summary>
+        private static void Choose(string audio, string input, string quality, string resolution, string fullScreen)
+        {
+            Click("GraphicsTab");
+            Click(audio);
+            Click(input);
+            Click(quality);
+            EngineLoop.Step();
+            Click("ResolutionDropdown");
+            Click(resolution);
+            Click(fullScreen);
         }
 
         private static bool IsOn(string name)
@@ -175,6 +191,28 @@
             Assert.Equal(AudioSettingsService.AudioMode.OFF, Get<AudioSettingsService>().CurrentSetting);
             Assert.Equal(InputSchemeService.InputScheme.Mouse, Get<InputSchemeService>().CurrentInputScheme);
             Assert.Equal(new object[] { 1280, 720, false, 0 }, new object[] { Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel() });
+        }
+
+        [Fact]
+        public void GoingBackToTheStartingChoicesIsSavedTooAndWinsOverADifferentDisplayOnTheNextRun()
+        {
+            // Saved first, so that a lost second save would show these again in the last run.
+            OpenSettings();
+            Choose("AudioOffToggle", "MouseInputToggle", "LowQualityToggle", "Item 0: 1280 x 720", "FullScreenOffToggle");
+
+            Restart();
+            OpenSettings();
+            Choose("AudioOnToggle", "SwipeInputToggle", "HighQualityToggle", "Item 2: 1920 x 1080", "FullScreenOnToggle");
+            Assert.Equal(new object[] { 1920, 1080, true, 2 }, new object[] { Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel() });
+
+            // The display now starts unlike the saved choices, so only applying them can bring
+            // the values below.
+            Restart(1280, 720, false, 0);
+            OpenSettings();
+            Assert.True(IsOn("AudioOnToggle") && IsOn("SwipeInputToggle") && IsOn("HighQualityToggle") && IsOn("FullScreenOnToggle"));
+            Assert.False(IsOn("AudioOffToggle") || IsOn("MouseInputToggle") || IsOn("LowQualityToggle") || IsOn("FullScreenOffToggle"));
+            Assert.Equal(2, Find("ResolutionDropdown").GetComponent<Dropdown>().value);
+            Assert.Equal(new object[] { 1920, 1080, true, 2 }, new object[] { Screen.width, Screen.height, Screen.fullScreen, QualitySettings.GetQualityLevel() });
         }
 
         [Fact]
